Picking a UI language only works when the caller names a language exactly as it is shipped. If the language files hold "en-US" and the system culture or a saved setting says "en", "en-GB" or "EN-us", setLanguage reports the language as unsupported. Every lookup then comes back empty and the UI shows blank text, even though a perfectly usable language sits in the folder. Choosing a language should fall back to the closest shipped language of the same base language. Callers should also be able to tell which language was asked for and whether a substitute is in use.

Today setLanguage asks the native layer through isSupportLanguage whether the exact string is supported. It treats only a result of 1 as yes. If the answer is anything else, it clears m_currentLanguage, leaves m_isSupport false and returns false. From then on getValue returns "" for every key, because it only calls AL_stGetValue when IsSupport is true. There is no middle ground. A request that differs from a shipped language only by region or by letter case gets the same treatment as a request for a language that does not exist at all.

This matters because of how the class is driven. The message layer in ExpressNotify creates the Language, points initSTHandle at the Languages folder next to the executable, and then calls setLanguage with a name. That name most likely comes from a culture name or a stored setting, and those rarely match the shipped set exactly. A machine set to "en-GB" with only "en-US" on disk ends up with an empty UI instead of English. The class already has what it needs to do better. getAvailableLanguages lists the shipped names, and isSupportLanguage can test any candidate string.

The first example shows the gap. Assume only "en-US" is shipped. Under the present lines, setLanguage("en") calls isSupportLanguage("en"). The native layer presumably answers something other than 1, so the call returns false, CurrentLanguage is "" and getValue("Warning") is "". Under the new lines, the exact test fails the same way. The resolution then scans the available list, finds "en-US" with the same base "en", and passes "en-US" to AL_stSetLang. If that returns a positive value, CurrentLanguage becomes "en-US", IsSupport is true, and getValue("Warning") returns whatever the en-US table holds for it.

I put the matching into a public resolveLanguage method that returns the chosen name, or null when nothing fits. setLanguage then works on that resolved name instead of the raw argument. Keeping it separate means a settings screen can ask "what would this become?" without switching the active language. The order of preference is deliberate. First comes the exact string, tested through isSupportLanguage exactly as today, so every request that works now resolves to itself and behaves as before. Next comes a case-insensitive match against the full names from getAvailableLanguages, so "EN-us" lands on "en-US" and not on some other English variant. Then comes the bare neutral name, such as "en" for "en-GB", if the native layer accepts it. This step is skipped when the neutral name equals the request, because the exact test already covered it. Last comes the first available language whose own neutral part matches.

Splitting off the neutral part goes into a small private static helper. It trims the string and cuts at the first '-' or '_', since stored names may use either separator. A null argument gives "", so resolution stops there and returns null without the Split-style work ever touching a null. The exact isSupportLanguage call still receives the raw argument first, null included, just as setLanguage passes it today. I do not want to change what the native layer sees for inputs that currently reach it.

I considered doing the fallback inside isSupportLanguage instead, but that would change the meaning of a public yes/no question about one specific string. Another option was to fall back to whatever language happens to be first in the list. That would turn an unknown request like "xx-XX" into a silent switch to an arbitrary language, and callers rely on setLanguage("xx-XX") returning false with IsSupport false. Restricting fallback to the same neutral language keeps that case exactly as it is. "xx-XX" gives neutral "xx". The native layer presumably does not accept "xx", and nothing in the list starts with "xx", so resolveLanguage returns null and setLanguage takes the unchanged false branch.

setLanguage still keeps its odd but documented contract. It returns true once a language is found, even if AL_stSetLang then returns 0 or less. In that case the current language is cleared and IsSupport stays false. I rewrite the doc comment so it says "a matching language is found" rather than "the language is supported". It also states that the language actually applied may differ from the one requested.

CurrentLanguage now reports the resolved name. That is the honest answer, since it is the table getValue reads from. It does mean a caller that requested "en" will read back "en-US". The message layer returns CurrentLanguage directly, so it will show the language really in use. That is the point of the feature, and the task says so. For callers who need the original input, I add an m_requestedLanguage field, initialised to "" in the constructor, and a RequestedLanguage property. setLanguage records the argument there on every call, storing "" for null so the property never hands out null. I also add an IsFallback property. It is true only when a language is active and its name differs, ignoring case, from the requested one. A failed or unsupported request therefore never reads as a fallback.

One subtle point is case. When "EN-us" resolves to "en-US", IsFallback is false because the comparison ignores case. Only the spelling differed, not the language. A request for "en-GB" that lands on "en-US" gives IsFallback true. The public field follows the pattern of m_currentLanguage and m_isSupport, which are already public fields behind read-only properties. I keep that style rather than introduce a private field that would look out of place.

The cost of resolution is small and only paid on a miss. An exact hit makes the same single native support query as before. A miss adds at most one more support query and one call to getAvailableLanguages. That call allocates the native string array, copies the names out and frees it again. With a zero handle, getAvailableLanguages already returns an empty array, so the scan simply finds nothing. The exact and neutral queries still go to the native layer with the zero handle, as the exact query does today.

The class header comment describes the lifecycle and says an unsuccessful setLanguage leaves lookups empty. That stays true, but it needs a sentence about the fallback and about CurrentLanguage reporting the language in use. Otherwise the next reader would assume exact matching. Nothing else in the file changes. getAvailableLanguages, getValue, release and initSTHandle keep their behaviour, and isSupportLanguage keeps its single-string meaning.

Tests should pin down that the existing cases hold. setLanguage("en-US") is true and getValue("Warning") is "Warning". setLanguage("xx-XX") is false, IsSupport is false and lookups are empty. New cases should check that setLanguage("en") and setLanguage("en-GB") return true. CurrentLanguage should be "en-US", RequestedLanguage should echo the argument, IsFallback should be true, and getValue("NoConnMsg") should return the English text. setLanguage("EN-us") should also give CurrentLanguage "en-US" with IsFallback false. A direct resolveLanguage("en") should return "en-US" without changing CurrentLanguage, and resolveLanguage("xx-XX") should return null.

Everything the existing callers do still compiles and behaves the same for names that are shipped exactly. Only requests that used to fail for a near miss now succeed, and that difference is the one asked for.

@@ -2,6 +2,8 @@
  * Wraps a native string-table handle that supplies localized text. initSTHandle must run first and
  * setLanguage next. getValue then looks up strings, and release frees the handle. Until
  * setLanguage succeeds, IsSupport is false and every lookup returns an empty string.
+ * When the exact language requested is not shipped, setLanguage falls back to the closest
+ * supported one (same neutral language), and CurrentLanguage reports the language in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,13 @@
 		public IntPtr m_stHandle;
 		public string m_currentLanguage;
 		public bool m_isSupport;
+		public string m_requestedLanguage;
 
 		public Language()
 		{
 			m_stHandle = IntPtr.Zero;
 			m_currentLanguage = "";
+			m_requestedLanguage = "";
 			m_isSupport = false;
 
 		}
@@ -56,17 +60,64 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever the language is supported, even if AL_stSetLang then returns 0 or
-		/// less. In that case IsSupport stays false and getValue keeps returning empty strings.
+		/// Finds the supported language that best matches the requested one: the exact name, then a
+		/// shipped name differing only in case, then the neutral name (e.g. "en" for "en-GB"), then
+		/// the first shipped language with the same neutral name. Returns null if nothing matches.
+		/// </summary>
+		public string resolveLanguage(string language)
+		{
+			if(isSupportLanguage(language))
+				return language;
+
+			string neutral = getNeutralName(language);
+			if(neutral.Length == 0)
+				return null;
+
+			string[] available = getAvailableLanguages();
+			for(int i = 0; i < available.Length; i++)
+			{
+				if(available[i] != null && String.Equals(available[i], language.Trim(), StringComparison.OrdinalIgnoreCase))
+					return available[i];
+			}
+
+			if(neutral != language && isSupportLanguage(neutral))
+				return neutral;
+
+			for(int i = 0; i < available.Length; i++)
+			{
+				if(available[i] != null && String.Equals(getNeutralName(available[i]), neutral, StringComparison.OrdinalIgnoreCase))
+					return available[i];
+			}
+			return null;
+		}
+
+		private static string getNeutralName(string language)
+		{
+			if(language == null)
+				return "";
+			string trimmed = language.Trim();
+			int separator = trimmed.IndexOfAny(new char[] { '-', '_' });
+			if(separator < 0)
+				return trimmed;
+			return trimmed.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Returns true whenever a matching language is found (see resolveLanguage), even if
+		/// AL_stSetLang then returns 0 or less. In that case IsSupport stays false and getValue
+		/// keeps returning empty strings. The language applied may differ from the one requested;
+		/// CurrentLanguage gives the applied one and RequestedLanguage the argument.
 		/// </summary>
 		public bool setLanguage(string language)
 		{
-			if(isSupportLanguage(language))
-			{
-				int result = DsApiWrapper.AL_stSetLang(m_stHandle, language);
+			m_requestedLanguage = (language == null) ? "" : language;
+			string resolved = resolveLanguage(language);
+			if(resolved != null)
+			{
+				int result = DsApiWrapper.AL_stSetLang(m_stHandle, resolved);
 				if(result > 0)
 				{
-					m_currentLanguage = language;
+					m_currentLanguage = resolved;
 					m_isSupport = true;
 				}
 				else
@@ -91,6 +142,22 @@
 			get
 			{
 				return m_currentLanguage;
+			}
+		}
+
+		public string RequestedLanguage
+		{
+			get
+			{
+				return m_requestedLanguage;
+			}
+		}
+
+		public bool IsFallback
+		{
+			get
+			{
+				return m_isSupport && !String.Equals(m_currentLanguage, m_requestedLanguage, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
